The interim trial balance is fetched for one fiscal year and one period, but nothing on the screen says which ones the rows in the grid came from. If the user picks another period without fetching, or a fetch fails, the old figures stay in place and look like they belong to the new selection. The last-update text, the busy message and the status shown when nothing new was loaded should name the fiscal year and period concerned, so nobody reads one period's balances as another's. Behaviour before any data is loaded should stay as it is, apart from the busy message.

The grid and the filters can disagree on this screen, and the view model gives no hint when they do. The rows are only replaced at `Data.Rows.Clear()` and the loop after it, while `Donem` and `FiscalYear` can change whenever the user touches a filter. The text written after a load is just "Son güncelleme: " with a date and time. That tells the user when the rows arrived, but not which year and period they are for. For a trial balance that is the more important fact, because two periods can look very much alike.

The failure paths make it worse. With no period chosen, the method sets "Lütfen bir dönem seçin." and returns, leaving the table alone. Both catch blocks only set `Status`, to the bare message or to "Hata: " plus the message. If the failure comes before the rows are cleared, the previous result is still in the table, and the grid is bound to `Data.DefaultView`, so the user keeps looking at it. An error about period 4 above the rows of period 3 is easy to misread.

I considered clearing the table whenever a refresh does not succeed. That would remove the ambiguity, but it also throws away a good result because of a passing error or a forgotten filter, and the user would have to fetch it again. Reacting to each filter change and marking the grid as stale is another route, but it depends on how the base class announces changes, which I would have to check first. Naming the source of the rows in texts this class already sets is smaller and keeps the data available.

So I keep a short description of the selection the current rows came from, in `_shownSelection`. I store it as text, not as a pair of values, because its only use is in messages. `DescribeSelection` builds it from the filters and leaves the year out when it formats to nothing, so the text never starts with a dangling "yılı". The description is taken once, right after the period check and before the busy state is set. The filters may probably be changed while the data is on its way, and reading them again after the load could label the rows with a selection they were not fetched for.

As an example, suppose 2024 and period 3 are loaded, the user switches to period 4, and the fetch fails with the message "Zaman aşımı". Today the status reads "Hata: Zaman aşımı" and the update text shows only a timestamp. With the change, the status reads "Hata: Zaman aşımı (Tabloda: 2024 yılı, dönem 3)", and the update text still ends in "(2024 yılı, dönem 3)" from the earlier load. If the user clears the period instead, "Lütfen bir dönem seçin." gets the same suffix. If nothing has been loaded yet, `WithShownSelection` returns the message untouched, so both texts read exactly as they do now.

The refill needs some care. Once the table is cleared, neither the old label nor the old timestamp is true any more, and an exception while a row is being formatted would leave a partly filled table. I therefore reset both `_shownSelection` and `LastUpdateText` just before the clear, and set them again only after the loop is done. A failure halfway then shows the plain error and no update text, instead of crediting half a result to some period.

An empty result is a separate case. The update text should still name the selection, because "Kayıt bulunamadı" is only useful if one knows for what. The grid, however, holds nothing to describe, so `_shownSelection` stays empty and a later error does not claim that the table contains data. The "Hazır" and "Kayıt bulunamadı" statuses keep their wording.

Two smaller texts belong to the same purpose. The busy message names the selection being fetched, which helps when the old rows are still in place behind it. The prompt set by `InitializeAsync` goes through the same helper, since the view awaits that method and may do so again on a view model that already holds rows. On first opening the prompt is unchanged. No public member changes, so the grid binding and the awaited call keep working as they are.

A test should load one period, make the next fetch throw, and check that the rows are still there and the status names the first period, not the newly selected one. It should also cover a refresh without a period both before and after a successful load, and an empty result followed by an error, where no suffix may appear. One more case is worth pinning: changing `Donem` while a fetch is pending must leave the update text naming the period that was requested.

@@ -3,6 +3,8 @@
  * a fiscal year and a period (Donem). RefreshAsync refuses to run without a period. It then passes
  * both values to the exporter and fills the DataTable the same way: columns from the first
  * response, rows refilled with the configured decimal separator.
+ * Rows stay in the grid when the filters change or a refresh fails, so the texts around the grid
+ * name the fiscal year and period the rows were fetched for, not the ones currently selected.
  */
 using System.Data;
 
@@ -16,6 +18,9 @@
 {
     private const string TableCode = "4.8";
     private readonly IBvasTableExporter _exporter;
+
+    // Fiscal year and period of the rows now in Data; empty while Data holds no complete result.
+    private string _shownSelection = string.Empty;
 
     public InterimTrialBalanceViewModel(IEnumerable<IBvasTableExporter> exporters)
     {
@@ -33,7 +38,24 @@
     public override async Task InitializeAsync()
     {
         await base.InitializeAsync();
-        Status = "Mali yıl ve dönem seçip Getir'e basın.";
+        Status = WithShownSelection("Mali yıl ve dönem seçip Getir'e basın.");
+    }
+
+    // Describes the current filters. An empty fiscal year is left out of the text.
+    private string DescribeSelection()
+    {
+        var year = $"{FiscalYear}";
+        return year.Length == 0
+            ? $"dönem {Donem}"
+            : $"{year} yılı, dönem {Donem}";
+    }
+
+    // Used for messages set without loading new rows: says which rows the grid still shows.
+    private string WithShownSelection(string message)
+    {
+        return _shownSelection.Length == 0
+            ? message
+            : $"{message} (Tabloda: {_shownSelection})";
     }
 
     public override async Task RefreshAsync()
@@ -42,12 +64,15 @@
         // missing.
         if (!Donem.HasValue)
         {
-            Status = "Lütfen bir dönem seçin.";
+            Status = WithShownSelection("Lütfen bir dönem seçin.");
             return;
         }
 
+        // Taken once up front, because the filters can change while the data is being fetched.
+        var selection = DescribeSelection();
+
         IsBusy = true;
-        BusyMessage = "Geçici mizan verisi getiriliyor...";
+        BusyMessage = $"Geçici mizan verisi getiriliyor ({selection})...";
         Status = "Yükleniyor...";
 
         try
@@ -61,22 +86,31 @@
                     Data.Columns.Add(ToMappingName(header), typeof(string));
 
             var decimalSeparator = GetService<Core.Interfaces.Settings.IApplicationSettingsStore>().Read().BvasDecimalSeparator;
+
+            // The old description ends here; a failure during the refill must not leave it behind.
+            _shownSelection = string.Empty;
+            LastUpdateText = string.Empty;
             Data.Rows.Clear();
             foreach (var row in tableData.Rows)
                 Data.Rows.Add(FormatRowForDisplay(tableData.Headers, row, decimalSeparator));
 
             ItemCount = Data.Rows.Count;
+
+            // An empty result leaves nothing in the grid to describe.
+            if (ItemCount > 0)
+                _shownSelection = selection;
+
             UpdateActionAvailability();
-            LastUpdateText = $"Son güncelleme: {DateTime.Now:dd.MM.yyyy HH:mm}";
+            LastUpdateText = $"Son güncelleme: {DateTime.Now:dd.MM.yyyy HH:mm} ({selection})";
             Status = ItemCount > 0 ? "Hazır" : "Kayıt bulunamadı";
         }
         catch (ArgumentException ex)
         {
-            Status = ex.Message;
+            Status = WithShownSelection(ex.Message);
         }
         catch (Exception ex)
         {
-            Status = "Hata: " + ex.Message;
+            Status = WithShownSelection("Hata: " + ex.Message);
         }
         finally
         {
